Embedded resources can only be asked for by the ending of their manifest name. Someone who knows a file by where it sits in the project, such as Resources/en.json, gets a "not found" exception and has to work out the dotted name the build gives it, including how folder names with hyphens or leading digits are rewritten.

Let the resource file name also be a project path, with either slash, matching whole folder names and ignoring case. Every name that finds a resource today must keep finding the same one, and a path that fits nothing must still fail as now.

The lookup takes the manifest names of an assembly and keeps those that end with resourceFileName, ignoring case. If none are left, it throws. Manifest names normally have dots where the project has folders, so a name with a slash in it has practically no chance of matching. The parameter is described only as the name of the file to look for, which gives no hint that a folder can be expressed at all, let alone how.

A caller can work around this by writing the dotted form by hand, and for Resources.en.json that is easy. It gets worse as soon as a folder is not a valid identifier. By default the build turns characters such as a hyphen into an underscore and puts an underscore before a leading digit, while the file name keeps its own characters. A caller should not have to know those rules to open a file whose path they can read in the project tree, so the translation belongs in this class.

Take an assembly holding Obroria.Resources.en.json. Asking for Resources/en.json today leaves an empty array and ends in "Resource ending with Resources/en.json not found." With the new step, the path is split into the folder Resources and the file en.json, joined to Resources.en.json, and that finds the one resource. A harder input is Resources/fr-CA/2x/help.json, which also fails today when the build has applied its default naming. It becomes Resources.fr_CA._2x.help.json, which is the ending such a file should carry.

I keep the literal suffix match first and only try the path reading when it finds nothing and the name contains a slash or backslash. The order matters because a project can give a resource an explicit logical name, and that name may itself contain slashes. Converting every separator up front would lose such a resource, although it is found today. With the fallback, the only inputs whose result can change are those that currently end in the not-found exception.

The path match is stricter than the suffix match. I put a dot in front of both the manifest name and the converted path before comparing, so Resources/en.json cannot pick up Obroria.OldResources.en.json by accident. The same dot lets a path that spells out the entire manifest name match too, for example Obroria/Resources/en.json. That gives callers a way to be exact when a shorter path fits more than one folder. I compare with OrdinalIgnoreCase here, since these are identifiers and the result should not depend on the user's culture; the existing comparison stays as it is.

I considered a separate method or an extra parameter for paths. The container registers EmbeddedResourceService as the singleton behind IEmbeddedResourceService, so callers most likely hold the interface. A new member on the class alone would not reach them, and a changed signature could stop the class from implementing the interface. Widening what the existing string accepts gives them the feature with no change on their side.

Some edges need care. A path ending in a slash has an empty file name, so its suffix ends in a dot and should match no ordinary resource, which leads to the same exception as before. Empty parts are dropped, so a leading slash or a leading ./ does no harm. A .. part is dropped as well and is not resolved against its parent; I accept that, because manifest names have no notion of going up. Folders with dots in them are split at the dot, since each piece gets the identifier treatment on its own. Several hits end up in the same array as before, so whatever handles an ambiguous suffix should handle an ambiguous path too.

A test should pin both slash styles, a differently cased path, the fr-CA and 2x folders, and the refusal to match OldResources. It should also check that a logical name containing a slash is still found literally, and that the message for an unknown path quotes the path as the caller wrote it. The class summary and the parameter description need to mention paths, because they would otherwise describe only half of what the lookup accepts.

@@ -7,11 +7,13 @@
 namespace Obroria.Persistence
 {
     /// <summary>
-    /// Reads resources compiled into an assembly, by file name suffix or by the Resources folder
-    /// prefix.
+    /// Reads resources compiled into an assembly, by file name suffix, by path in the project or
+    /// by the Resources folder prefix.
     /// </summary>
     public class EmbeddedResourceService : IEmbeddedResourceService
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly Assembly _obroriaAssembly;
 
         public EmbeddedResourceService()
@@ -24,7 +26,10 @@
         /// within a certain assembly
         /// </summary>
         /// <param name="assembly">Assembly to look into for resource</param>
-        /// <param name="resourceFileName">Name of the file to look for</param>
+        /// <param name="resourceFileName">
+        /// Name of the file to look for, or its path in the project such as "Resources/en.json".
+        /// A path matches whole folder names only.
+        /// </param>
         public Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName)
         {
             if (assembly == null || string.IsNullOrEmpty(resourceFileName))
@@ -35,6 +40,16 @@
             // "Obroria.Resources.en.json" matches "en.json". The match ignores case.
             var foundEmbeddedResources = resourceNames
                 .Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+            // A logical name may itself contain slashes, so the name is read as a project path
+            // only when nothing matches it as written.
+            if (!foundEmbeddedResources.Any() && resourceFileName.IndexOfAny(PathSeparators) >= 0)
+            {
+                // The leading dots keep "Resources/en.json" from matching "OldResources.en.json".
+                var pathSuffix = "." + GetManifestSuffixFromPath(resourceFileName);
+                foundEmbeddedResources = resourceNames
+                    .Where(x => ("." + x).EndsWith(pathSuffix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
 
             if (!foundEmbeddedResources.Any())
             {
@@ -109,5 +124,30 @@
                 .Where(r => !string.IsNullOrEmpty(r))
                 .ToList();
         }
+
+        /// <summary>
+        /// Turn a path in a project into the ending of its manifest name.
+        /// "Resources/fr-CA/help.json" gives "Resources.fr_CA.help.json".
+        /// </summary>
+        private static string GetManifestSuffixFromPath(string resourcePath)
+        {
+            // The build rewrites folder names only. The file name keeps its own characters.
+            var fileNameStart = resourcePath.LastIndexOfAny(PathSeparators) + 1;
+            var folders = resourcePath.Substring(0, fileNameStart)
+                .Split(new[] { '/', '\\', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => GetManifestFolderName(f));
+
+            return string.Join(".", folders.Concat(new[] { resourcePath.Substring(fileNameStart) }));
+        }
+
+        /// <summary>
+        /// Write a folder name as the identifier the build makes of it.
+        /// </summary>
+        private static string GetManifestFolderName(string folder)
+        {
+            var name = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            // An identifier cannot start with a digit.
+            return char.IsDigit(name[0]) ? "_" + name : name;
+        }
     }
 }
